Sessions that the extended created and incoming callbacks flag as remote are always dropped, so nobody can see calls that belong to another endpoint, for example to monitor a shared line. A construction-time option should let those remote sessions be reported like local ones. The current filtering stays the default.

Today the flow is fixed. `OnSessionCreatedEx` and `OnIncomingSessionEx` write the `isRemote` flag into `_remoteSessionMap` and `_remoteIncomingSessionMap` under `_mapLock`. The plain `SessionCreated` and `IncomingSession` handlers then look up that flag and, if it is true, remove it and return without raising `EventReceived`. Take `SessionCreatedEx(5, true)` followed by `SessionCreated(5)`: nothing reaches listeners. A host that wants to follow every session on the line cannot turn this filtering off.

I am adding an optional `reportRemoteSessions` constructor parameter, defaulting to false, and storing it in a readonly field. The program's entry point constructs the client with just a logger and a registry helper, so a defaulted trailing parameter keeps that call and the existing tests compiling with unchanged behaviour. I considered a settable property, but toggling it at runtime could strand flags that were already recorded, and those would still suppress a later plain callback. A readonly value fixed at construction avoids that.

The check goes in the two Ex handlers rather than in the plain handlers. When reporting is on, the Ex handlers return before touching the maps. The maps then stay empty, and the existing lookup in `OnSessionCreated` and `OnIncomingSession` always falls through to raise the event. This needs no change to the filtering code. Checking in the plain handlers instead would leave every remote flag in the dictionaries until `Detach` clears them.

With the option on, `SessionCreatedEx(5, true)` records nothing, and `SessionCreated(5)` raises `EventReceived(Created, 5)`. The same holds for the incoming pair with `Incoming`. With the option off, everything behaves exactly as now. The other events (`Established`, `Ended`, `Held`, `Unheld`, `Mute`) were never filtered and are unaffected. Tests should pin down both directions for both event pairs: with the default, a remote created or incoming session is suppressed; with the option set, it is raised with the right call id. Both can drive the sink's events the way the existing tests already reach the sink.

@@ -69,12 +69,20 @@
 
     public bool IsAttached => _isAttached;
 
+    /// <summary>
+    /// When true, sessions flagged as remote by the extended callbacks are reported like local
+    /// ones instead of being dropped. Fixed at construction so no stale flags can linger.
+    /// </summary>
+    private readonly bool _reportRemoteSessions;
+
     public AvayaComClient(
         ILogger<AvayaComClient> logger,
-        IAvayaRegistryHelper registryHelper)
+        IAvayaRegistryHelper registryHelper,
+        bool reportRemoteSessions = false)
     {
         _logger = logger;
         _registryHelper = registryHelper;
+        _reportRemoteSessions = reportRemoteSessions;
         _eventSink = new AvayaEventSink();
         // Wired here rather than in Attach, so re-attaching does not add duplicate handlers.
         WireEventSink();
@@ -426,6 +434,10 @@
 
     private void OnSessionCreatedEx(short callId, bool isRemote)
     {
+        // With remote reporting on, no flag is recorded, so the plain callback always raises.
+        if (_reportRemoteSessions)
+            return;
+
         lock (_mapLock)
         {
             // The indexer overwrites any earlier flag for the same call id, so the latest Ex
@@ -436,6 +448,9 @@
 
     private void OnIncomingSessionEx(short callId, bool isRemote)
     {
+        if (_reportRemoteSessions)
+            return;
+
         lock (_mapLock)
         {
             _remoteIncomingSessionMap[callId] = isRemote;
